The text form of the proximity pairing table hides failed reads. A payload that is not 22 bytes long prints an empty network address, "0 - Unknown" and an empty hopping table, so it looks like a real table from an accessory we don't recognise, and the bytes that did arrive are lost.

That text should say the table was not decoded, give actual and expected lengths, and show the raw bytes. Callers should also be able to ask whether a complete table is present, and get the accessory's name without formatting the whole table. Text for complete tables and existing getter results must not change.

The class turns a byte array into three parts: a network address, an accessory type code and a hopping table. Each of the three getters decides for itself whether the array is usable, with the same test for null or a length other than 22, and each falls back to a neutral value. For the two text getters that is an empty string, and for GetAccessoryType it is 0.

Those fallbacks are fine for a caller that wants a single part, but they go wrong once ToString puts them together. It never looks at the length itself, so it receives an empty address, the code 0 and an empty hopping table, and formats them as if they had been read. The 0 reaches the default case and becomes "Unknown", which is also what a complete table with an unlisted code gets.

A short payload shows the effect. Take the five bytes 0A 1B 2C 3D 0D. Today the text is "Network Address: " with nothing after it, then "Accessory Type : 0 - Unknown", then an empty "Hopping Table  : " line. Nothing in it says that five bytes arrived, or which five. Someone reading that output would go looking for a missing accessory code when the real trouble is the length.

With the new lines the same payload gives "Proximity Pairing Table: not decoded, 5 bytes instead of 22", followed by a line reading "Raw Data: 0A:1B:2C:3D:0D". The raw part comes from GetProximityPairingTable, which formats any non-empty array whatever its length, so I need no second formatter for it. A null array counts as 0 bytes and leaves the raw part empty, which is an honest description of that state.

For contrast, take a complete payload that starts 0A 1B 2C 3D 0D 00 and goes on with the sixteen bytes 01 to 10 in hex. Before and after, the address is "0A:1B:2C:3D", the accessory line reads "13 - RC2" and the hopping table runs from "01" to "10" with colons between. The format string for this case stays exactly as it is, because anything that displays or compares the text of a good table should see no difference.

The question of whether a complete table is present deserves a public answer of its own. A caller of GetAccessoryType that gets 0 cannot tell a failed read from a table whose fifth byte really is 0. I could make the getter throw or return a nullable byte, but HIPlatformBinding assigns its result straight to variables, one of them an int, and relies on getting a plain byte back. So I add HasCompleteTable beside the getters and leave their return types and fallbacks alone.

The accessory name has a similar problem. It is worked out in a switch inside ToString and kept in a local variable, so the only way to obtain it is to format everything and cut the name out of the text. Moving the switch into GetAccessoryTypeName lets other code ask for it directly, and ToString becomes one more user of it. The case labels and their names do not need touching; only what surrounds the switch changes.

GetAccessoryTypeName needs a rule for an incomplete table. Returning "Unknown" there would carry the present confusion into the new method, so it returns an empty string, as the other text getters do. "Unknown" then means one thing only: a complete table whose code has no case. That includes a genuine 0, so the comment above the switch has to change, since it currently explains the default partly by the wrong-length fallback.

As everything now hangs on one idea of a complete table, I don't want the number 22 repeated in each getter and again in the new message. The length and the offsets become private constants, and the length test lives only in HasCompleteTable. If the expected length ever changed, the getters, the name and the message would move together. Byte 5 still belongs to no decoded part, and I keep that remark next to the offsets, where a reader would wonder about the gap.

The address and the hopping table differ only in where they start and how long they are, so a small private FormatField serves both. BitConverter.ToString has an overload that takes a start index and a length, which makes the temporary arrays and the BlockCopy calls unnecessary. The ranges are the same, 4 bytes from index 0 and 16 bytes from index 6, and 6 plus 16 is 22, so the second range ends exactly at the end of the array. The accessory code is simply the byte at index 4.

The one difference a present caller can notice is the text for a payload of the wrong length. Code that shows this text to a person gains from it. Code that picks the text apart line by line would be affected, and whether any exists still has to be checked, though it seems unlikely when the individual getters are there. I add no constructor, so creating the property through the generic calls, such as the Get call in HIPlatformFastBinding, should work as it does now.

Tests should pin both sides of the length check. A 22-byte payload should give the exact current text, the right name and a true answer from HasCompleteTable. Payloads of 21 and 23 bytes, an empty array and null should each give false, an empty name, code 0 and the new message with the right count. A complete table with code 0 is the most telling case: it must still read "0 - Unknown", while the five-byte payload must not.

@@ -2,8 +2,10 @@
  * Decodes a proximity pairing table that is read as a byte array. When exactly 22 bytes are
  * present, bytes 0 to 3 hold a network address, byte 4 the accessory type and bytes 6 to 21 a
  * hopping table. For any other length these getters return an empty string or zero, while
- * GetProximityPairingTable still formats whatever bytes exist. ToString combines the three decoded
- * parts and adds a name for the accessory type code.
+ * GetProximityPairingTable still formats whatever bytes exist. HasCompleteTable tells the two
+ * situations apart, and GetAccessoryTypeName gives the name for the accessory type code. ToString
+ * combines the decoded parts, or reports the length and the raw bytes when the payload cannot be
+ * decoded.
  */
 using System;
 
@@ -11,6 +13,28 @@
 {
     public class GNProximityPairingTable : ByteArrayProperty
     {
+        // Layout of a complete table. Byte 5 belongs to none of the decoded parts.
+        private const int TableLength = 22;
+        private const int NetworkAddressOffset = 0;
+        private const int NetworkAddressLength = 4;
+        private const int AccessoryTypeOffset = 4;
+        private const int HoppingTableOffset = 6;
+        private const int HoppingTableLength = 16;
+
+        // Tells a table that can be decoded from a payload that is missing or has another length.
+        public bool HasCompleteTable()
+        {
+            return Data != null && Data.Length == TableLength;
+        }
+        // Formats one part of a complete table; without a complete table the result is an empty
+        // string.
+        private string FormatField(int offset, int length)
+        {
+            if (!HasCompleteTable())
+                return "";
+
+            return BitConverter.ToString(Data, offset, length).Replace("-", ":");
+        }
         public string GetProximityPairingTable()
         {
             if (Data == null || Data.Length == 0)
@@ -22,43 +46,30 @@
         }
         public string GetNetworkAddress()
         {
-            // Only a 22-byte payload is decoded; a null array or any other length returns an empty
-            // string.
-            if (Data == null || Data.Length != 22)
-                return "";
-
-            byte[] networkAddress = new byte[4];
-            Buffer.BlockCopy(Data, 0, networkAddress, 0, 4);
-
-            return BitConverter.ToString(networkAddress).Replace("-", ":");
+            return FormatField(NetworkAddressOffset, NetworkAddressLength);
         }
         public byte GetAccessoryType()
         {
-            if (Data == null || Data.Length != 22)
+            if (!HasCompleteTable())
                 return 0;
 
-            byte[] accessoryType = new byte[1];
-            Buffer.BlockCopy(Data, 4, accessoryType, 0, 1);
-            return accessoryType[0];
+            return Data[AccessoryTypeOffset];
         }
         public string GetHoppingTable()
         {
-            if (Data == null || Data.Length != 22)
+            return FormatField(HoppingTableOffset, HoppingTableLength);
+        }
+        public string GetAccessoryTypeName()
+        {
+            // An empty string means that there is no complete table, so Unknown is left for codes
+            // that were really read.
+            if (!HasCompleteTable())
                 return "";
 
-            byte[] hoppingTable = new byte[16];
-            // Byte 5 is skipped, so the hopping table is the last 16 bytes, indexes 6 through 21.
-            Buffer.BlockCopy(Data, 6, hoppingTable, 0, 16);
-
-            return BitConverter.ToString(hoppingTable).Replace("-", ":");
-        }
-        public override string ToString()
-        {
             string accessoryString = "";
             byte accessoryTypeBL = GetAccessoryType();
 
-            // Codes without a case fall to Unknown. These include 0x07, 0x0A and 0x0B, and also
-            // the 0 that GetAccessoryType returns for a payload of the wrong length.
+            // Codes without a case fall to Unknown. These include 0x00, 0x07, 0x0A and 0x0B.
             switch (accessoryTypeBL)
             {
                 case 0x01:
@@ -96,10 +107,23 @@
                     break;
             }
 
+            return accessoryString;
+        }
+        public override string ToString()
+        {
+            // Without a complete table there are no parts to show, so the text gives the length and
+            // the bytes that did arrive.
+            if (!HasCompleteTable())
+            {
+                int actualLength = Data == null ? 0 : Data.Length;
+                return String.Format("Proximity Pairing Table: not decoded, {0} bytes instead of {1}\nRaw Data: {2}",
+                    actualLength, TableLength, GetProximityPairingTable());
+            }
+
             // The accessory type appears both as its decimal number and as its name, for example
             // "12 - RC".
             return String.Format("Network Address: {0}\nAccessory Type : {1} - {2}\nHopping Table  : {3}",
-                GetNetworkAddress(), GetAccessoryType(), accessoryString, GetHoppingTable() );
+                GetNetworkAddress(), GetAccessoryType(), GetAccessoryTypeName(), GetHoppingTable() );
         }
     }
 }
